Node spells out its rules for right, left, up and down by hand in every spot that needs them: leaving an initial node, naming the way the player goes, opening the exits, showing the go hands, stopping the camera and noticing that it is moving away. One direction's rule is scattered over six code fragments, and a slip in any of them breaks that direction only. Bring everything that differs between directions together in one place that all six rely on. Scenes and scripts that set the public fields must keep working, with unchanged messages and results.

A node has four possible exits, and the class treats them as four unrelated things. Start runs through rightIsMain, leftIsMain, upIsMain and downIsMain to pick the exit an initial node leaves by. exitNode has a switch on the exit's name with four near-identical cases. activateExit has four near-identical ifs. The go hands message lists eight flags, OnTriggerEnter2D has a four-part condition, and OnCameraChangeVelocity has the same comparison written once for x and once for y.

None of these is wrong today as far as I can tell, and that is worth stating, because this has to be a rewrite with no visible effect. The cost lies in keeping them consistent. The pairing between a direction and its data is never written down; it is implied again each time. Going up means the child Go_Up, the flag upIsMain, the fallback text "Down", the first hand, and a camera entering from the bottom. Somebody changing one of those has to recall the rest, and a mistyped flag compiles without complaint.

The camera rule is the easiest to misread. A camera with positive x speed is tested against stopFromLeft, because moving right means entering from the left. The vertical pair is crossed in the same manner: positive y goes with stopFromBottom and negative y with stopFromTop. That crossing deserves to be stated once, beside the direction it belongs to.

So I want one table with a row per direction. A row holds the way's name, the opposite way's name, the name of the child object, a unit step in x and y, the position of its hand in the message, and four small rules that read the node: whether one can go there, whether it is secret, whether it is the main way, and whether a camera travelling that way should stop. The six fragments then become loops or lookups over those rows.

The rules have to be read from the node at the moment of use, not copied when the node starts. Other scripts change these fields during play: the desert gate sets canGoRight on the node that was reached, and the tower boss door turns leftIsMain off and opens canGoUp. A row holding plain booleans taken in Start would miss all of that. A row holding a delegate that receives the node sees the current value every time, and since it captures nothing, a single static table serves every node.

I considered replacing the public booleans with an array of direction settings, which looks tidier on paper. It would break every script that assigns canGoLeft or upIsMain by name, and the values set in scenes are probably serialized under those names as well. The fields stay exactly as they are, and the table sits privately on top of them. An enum with one switch per question is the other obvious shape, but it would need a switch for each property and scatter a direction's facts again, merely in fewer places.

The order of the rows carries meaning. Start tries right, then left, then up, then down, and leaves through the first main one only. The rows therefore stand in that order and the loop breaks after the first match. With both leftIsMain and upIsMain set, the present chain takes Go_Left and never looks at up; the loop reaches the left row second, calls exitNode for Go_Left and stops. With no main direction set, neither form calls exitNode. A comment on the table says the order matters, because a reader could otherwise sort it alphabetically.

The hands message uses a different order: up, down, left, right, followed by the four main flags in the same sequence. The puzzle end script broadcasts OnSetGoHands in that order too, so it is a shared format and cannot move. Instead of a second ordering of the table, each row carries its own hand index, and the main flag goes four places further on. Take a node where canGoUp is true, canGoRight is true but rightIsSecret is also true, and rightIsMain is true, with everything else false. Today the array is true, false, false, false, false, false, false, true. With the indexes 0 for up and 3 for right, the new code fills slot 0 with true, slot 3 with false because right is secret, and slot 7 with true: the same eight values.

For the way name, the present switch answers with the exit's own direction if it is the main one and with the opposite otherwise. Leaving through Go_Down with downIsMain false gives "Up". The lookup finds the row whose child name is Go_Down, sees that it is not main and returns its opposite, also "Up". An exit with some other name falls through the switch today and leaves currentWay empty, so the lookup returns an empty string when no row matches. The shouldNotShowWay check stays around the call.

The camera checks need to know how much of a vector points along a direction. With integer steps that is x times stepX plus y times stepY, which for the four rows is simply x, minus x, y and minus y. A camera entering at speed (3, -2) with stopFromLeft false and stopFromTop true stops today because of the last part of the condition. In the new form the right row is positive but its rule says no, while the down row gives 2 and its rule reads stopFromTop, so the camera stops as well. A zero component is never greater than zero, so a camera moving purely sideways still never consults the vertical flags.

The leaving check in OnCameraChangeVelocity divides each value by its absolute value to compare signs, with guards against zero. What it asks is whether the camera moves one way along an axis while the node's centre lies the other way. In table terms, some direction has a positive share of the speed and a negative share of the distance. With speed (3, 0) and distance (-1.5, 0), the old comparison is 1 against -1 and gives true; the right row gives 3 and -1.5, also true. With distance (4, 0) both give false. If either component is zero the axis is ignored in both forms, and the division disappears along with its guards.

Opening the exits stays as strict as now. The child is looked up only when the direction can be taken, so a node without a Go_Up object is fine as long as canGoUp is false. I do not want to look up children while building anything in advance, because that would either fail for nodes lacking some exits or need new guards. This method probably runs repeatedly while a beaten node waits for the player, so the child names are stored whole in the rows and not glued together on every call.

The hands broadcast in turnOnGoHands passes no SendMessageOptions today, and I keep it that way, since relaxing it would change what happens when nobody listens. The method no longer needs its four parameters, as the rows answer the same questions; it is private, so its only caller changes with it. The helper type, the table and the new methods are private too, so the class looks the same from outside.

Tests should pin the results for each direction, since a wrong entry in one row is now the likeliest mistake. I would check the way sent for each of the four exits with its main flag on and off, the full eight-value hands array with a single direction open and with a secret one, and the stop decision for each travel direction with only its matching flag set. A case with two main flags on an initial node fixes the priority, and one that sets canGoRight after the node has started fixes that the fields are read live.

@@ -46,6 +46,67 @@
 	private List<Spawner> spawners = new List<Spawner>();
 	private List<Spawner> facultativeSpawners = new List<Spawner>();
 	
+	private delegate bool NodeRule(Node node);
+	
+	// tudo que muda de uma direcao para outra. As regras leem o node na hora do uso, porque outros scripts mudam os campos durante o jogo.
+	private class Direction {
+		public string way;
+		public string oppositeWay;
+		// nome do objeto filho com o NodeExit
+		public string exitName;
+		public int stepX;
+		public int stepY;
+		// posicao da mao na mensagem OnSetGoHands
+		public int handIndex;
+		
+		public NodeRule canGo;
+		public NodeRule isSecret;
+		public NodeRule isMain;
+		// se a camera que anda nesta direcao deve parar (ela entra pelo lado oposto)
+		public NodeRule stopsCamera;
+		
+		// quanto do vetor aponta para esta direcao
+		public float along(Vector2 vector) {
+			return vector.x * stepX + vector.y * stepY;
+		}
+	}
+	
+	// a ordem importa: o node inicial sai pela primeira direcao principal
+	private static readonly Direction[] directions = {
+		new Direction {
+			way = "Right", oppositeWay = "Left", exitName = "Go_Right",
+			stepX = 1, stepY = 0, handIndex = 3,
+			canGo = node => node.canGoRight,
+			isSecret = node => node.rightIsSecret,
+			isMain = node => node.rightIsMain,
+			stopsCamera = node => node.stopFromLeft
+		},
+		new Direction {
+			way = "Left", oppositeWay = "Right", exitName = "Go_Left",
+			stepX = -1, stepY = 0, handIndex = 2,
+			canGo = node => node.canGoLeft,
+			isSecret = node => node.leftIsSecret,
+			isMain = node => node.leftIsMain,
+			stopsCamera = node => node.stopFromRight
+		},
+		new Direction {
+			way = "Up", oppositeWay = "Down", exitName = "Go_Up",
+			stepX = 0, stepY = 1, handIndex = 0,
+			canGo = node => node.canGoUp,
+			isSecret = node => node.upIsSecret,
+			isMain = node => node.upIsMain,
+			stopsCamera = node => node.stopFromBottom
+		},
+		new Direction {
+			way = "Down", oppositeWay = "Up", exitName = "Go_Down",
+			stepX = 0, stepY = -1, handIndex = 1,
+			canGo = node => node.canGoDown,
+			isSecret = node => node.downIsSecret,
+			isMain = node => node.downIsMain,
+			stopsCamera = node => node.stopFromTop
+		}
+	};
+	
 	public bool isInNode {
         get {
             return cameraStopped;
@@ -60,14 +121,11 @@
         {
 			inNode = true;
 			
-			if (rightIsMain) {
-				exitNode(transform.Find("Go_Right").GetComponent<NodeExit>());
-			} else if (leftIsMain) {
-				exitNode(transform.Find("Go_Left").GetComponent<NodeExit>());
-			} else if (upIsMain) {
-				exitNode(transform.Find("Go_Up").GetComponent<NodeExit>());
-			} else if (downIsMain) {
-				exitNode(transform.Find("Go_Down").GetComponent<NodeExit>());
+			foreach (Direction direction in directions) {
+				if (direction.isMain(this)) {
+					exitNode(transform.Find(direction.exitName).GetComponent<NodeExit>());
+					break;
+				}
 			}
 		}
 		
@@ -102,40 +160,7 @@
 		string currentWay = "";
 		
 		if (!nodeExit.shouldNotShowWay) {
-			switch (nodeExit.name) {
-				case "Go_Up": {
-					if (upIsMain) {
-						currentWay = "Up";
-					}else {
-						currentWay = "Down";
-					}
-					break;
-				}
-				case "Go_Down": {
-					if (downIsMain) {
-						currentWay = "Down";
-					}else {
-						currentWay = "Up";
-					}
-					break;
-				}
-				case "Go_Right": {
-					if (rightIsMain) {
-						currentWay = "Right";
-					}else {
-						currentWay = "Left";
-					}
-					break;
-				}
-				case "Go_Left": {
-					if (leftIsMain) {
-						currentWay = "Left";
-					}else {
-						currentWay = "Right";
-					}
-					break;
-				}
-			}
+			currentWay = wayThrough(nodeExit.name);
 		}
 		
 		root.BroadcastMessage("setGoingToEndStage", currentWay, SendMessageOptions.DontRequireReceiver);
@@ -156,6 +181,17 @@
     {
         receivedEvent = true;
     }
+	
+	// caminho principal da fase visto desta saida: a propria direcao se ela for principal, senao a oposta
+	private string wayThrough(string exitName) {
+		foreach (Direction direction in directions) {
+			if (direction.exitName == exitName) {
+				return direction.isMain(this) ? direction.way : direction.oppositeWay;
+			}
+		}
+		
+		return "";
+	}
 	
 	private bool nodeBeaten() {
 		foreach (Spawner spawner in spawners) {
@@ -188,20 +224,13 @@
 	}
 	
 	private void activateExit() {
-		if (canGoRight) {
-			((Collider2D)transform.Find("Go_Right").GetComponent<Collider2D>()).enabled = true;
-		}
-		if (canGoLeft) {
-			((Collider2D)transform.Find("Go_Left").GetComponent<Collider2D>()).enabled = true;
-		}
-		if (canGoUp) {
-			((Collider2D)transform.Find("Go_Up").GetComponent<Collider2D>()).enabled = true;
-		}
-		if (canGoDown) {
-			((Collider2D)transform.Find("Go_Down").GetComponent<Collider2D>()).enabled = true;
-		}
-		
-		turnOnGoHands(canGoUp && !upIsSecret, canGoDown && !downIsSecret, canGoLeft && !leftIsSecret, canGoRight && !rightIsSecret);
+		foreach (Direction direction in directions) {
+			if (direction.canGo(this)) {
+				((Collider2D)transform.Find(direction.exitName).GetComponent<Collider2D>()).enabled = true;
+			}
+		}
+		
+		turnOnGoHands();
 	}
 	
 	void OnStartGame() {
@@ -244,10 +273,21 @@
 		}
 	}
 	
+	// basta uma das direcoes em que a camera anda pedir para parar
+	private bool shouldStopCamera(Vector2 camSpeed) {
+		foreach (Direction direction in directions) {
+			if (direction.along(camSpeed) > 0 && direction.stopsCamera(this)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other != null && other.tag == "MainCamera" && !inNode && !leavingNode && isActive) {
 			Vector2 camSpeed = other.GetComponent<MainCameraBahavior>().speedVector;
-			if ((camSpeed.x > 0 && stopFromLeft) || (camSpeed.x < 0 && stopFromRight) || (camSpeed.y > 0 && stopFromBottom) || (camSpeed.y < 0 && stopFromTop)) {
+			if (shouldStopCamera(camSpeed)) {
 				inNode = true;
 				timeToStopCamera = ((Vector2)(other.transform.position - transform.position)).magnitude / camSpeed.magnitude;
 			}
@@ -260,6 +300,17 @@
 			inNode = false;
 			leavingNode = false;
 		}
+	}
+	
+	// a camera se afasta se anda em alguma direcao e o centro do node ficou para o lado oposto
+	private bool isMovingAway(Vector2 camSpeed, Vector2 distanceBetween) {
+		foreach (Direction direction in directions) {
+			if (direction.along(camSpeed) > 0 && direction.along(distanceBetween) < 0) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void OnCameraChangeVelocity(Vector2 velocity) {
@@ -268,7 +319,7 @@
 			Vector2 camSpeed = nodeCamera.GetComponent<MainCameraBahavior>().speedVector;
 			if (camSpeed.magnitude > 0) {
 				timeToStopCamera = distanceBetween.magnitude / camSpeed.magnitude;
-				leavingNode = ((camSpeed.x != 0 && distanceBetween.x != 0 && (camSpeed.x / Mathf.Abs(camSpeed.x) != distanceBetween.x / Mathf.Abs(distanceBetween.x))) || (camSpeed.y != 0 && distanceBetween.y != 0 && !(camSpeed.y / Mathf.Abs(camSpeed.y) == distanceBetween.y / Mathf.Abs(distanceBetween.y))));
+				leavingNode = isMovingAway(camSpeed, distanceBetween);
 			} else {
 				timeToStopCamera = 0;
 				leavingNode = false;
@@ -276,7 +327,15 @@
 		}
 	}
 	
-	private void turnOnGoHands(bool up, bool down, bool left, bool right) {
-		root.BroadcastMessage("OnSetGoHands", new object[]{up, down, left, right, upIsMain, downIsMain, leftIsMain, rightIsMain});
+	private void turnOnGoHands() {
+		// formato da mensagem: up, down, left, right visiveis e depois, na mesma ordem, quais sao principais
+		object[] hands = new object[directions.Length * 2];
+		
+		foreach (Direction direction in directions) {
+			hands[direction.handIndex] = direction.canGo(this) && !direction.isSecret(this);
+			hands[direction.handIndex + directions.Length] = direction.isMain(this);
+		}
+		
+		root.BroadcastMessage("OnSetGoHands", hands);
 	}
 }
